The passcode box turns away input that is almost right. Only the keys '0' to '9' and Backspace get through, so full-width digits from a Japanese IME are dropped. The Ctrl+V, Ctrl+C, Ctrl+X and Ctrl+Z shortcuts are swallowed as well. A passcode pasted from the context menu keeps any spaces, line-break leftovers or full-width digits it carries, and then fails with the "wrong characters" message. Whitespace-only paste gets that message too, instead of "empty". The box should accept these forms and show the user the clean digits that will be sent.

Today the only thing shaping what lands in tbPassCode is tbPasscode_KeyPressHalfNumber. It sets e.Handled for any KeyChar below '0' or above '9', except Backspace. Its own comment admits that pasted text gets past it, and CheckValidatePasscode(bool) is the second line of defence. That method tries three rules in order and reports the first one that fails: empty text gives VALIDATION_ERROR_PASSCODE_NONE, text that ValidateInput.IsHalfWidthNumber rejects gives VALIDATION_ERROR_PASSCODE_CHARACTER_CODE, and the wrong length gives VALIDATION_ERROR_PASSCODE_LENGTH. Whatever passes is copied unchanged into apiRequest.passCd in btnStart_Click.

The first gap is full-width digits. A user typing with an IME in full-width mode produces characters from U+FF10 to U+FF19. Those are above '9', so the handler drops them silently. The user presses keys and nothing appears. That is worse than an error message.

The second gap is the keyboard shortcuts. Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z reach KeyPress as the control characters 0x03, 0x16, 0x18 and 0x1A. All of them are below '0' and none is Backspace, so the handler marks them handled. As far as I know, in a standard text box that stops the shortcut from taking effect. The one paste route that still works is the context menu.

The third gap is what that paste brings in. A passcode copied from a message often has a space or a full-width space in front of or behind it, sometimes in the middle, and sometimes full-width digits. IsHalfWidthNumber probably accepts only '0' to '9'. So " 1234" or "１２３４" fails with the character-code message, even though the user did nothing wrong. A paste of nothing but spaces hits the same rule and is told its characters are wrong, when the real problem is that the field is empty.

I want the box to hold a clean passcode at all times and to show it, not to clean it quietly when the request is sent. If the text were only normalised inside btnStart_Click or inside the validator, the user would look at " 1234 " and the server would receive "1234". The validator would also gain a side effect it does not have today. So the clean-up goes into a TextChanged handler on tbPassCode, wired in InitializeComponent next to the existing KeyPress hookup. Every change, whether typed, pasted from the context menu or pasted with Ctrl+V, passes through it. The submit path then needs nothing new: the text that passes CheckValidatePasscode is already the text that goes into passCd. I note that in a comment next to the assignment.

The rule itself sits in one static helper, NormalizePasscode, which works character by character. It drops any character for which char.IsWhiteSpace is true, wherever it stands. That covers ordinary spaces, the full-width space U+3000, tabs and stray line-break characters. A passcode is digits only, so whitespace is never part of it. The helper turns U+FF10 to U+FF19 into '0' to '9' and keeps every other character as it is. I do not strip letters, hyphens or anything else. Deciding those are noise would be a guess, and leaving them in means CheckValidatePasscode still reports them with the character-code message, as it does now. The helper needs StringBuilder, so the file gains a using for System.Text, next to its other System imports.

The TextChanged handler compares the normalised string with the current text and returns at once when they are equal, which is the usual case for ordinary typing. When they differ, it writes the normalised text back. Writing Text raises TextChanged again, but the helper is idempotent, so the second pass finds nothing to change and returns. No re-entrancy flag is needed.

Setting Text moves the caret to the start, which would be irritating after a paste into the middle of the field. The handler therefore normalises the part of the old text before the caret and puts the caret at the length of that result. Because the helper is purely per character, that length is exactly the number of kept characters in front of the caret. It can never be larger than the new text.

The KeyPress handler changes in two ways. A full-width digit key is rewritten in place through e.KeyChar, so it goes in as the matching half-width digit instead of vanishing. The four edit shortcuts are let through by a small switch on their control characters, alongside Backspace. I deliberately do not let every control character through with char.IsControl. Enter and Escape are control characters too, and marking them handled is what keeps a single-line box from beeping at them today. Ctrl+A is also left blocked, as it is now. Every other printable character is still refused, exactly as before.

Two examples. Suppose the user pastes "１２３４" from the context menu. Today the box shows the full-width digits, IsHalfWidthNumber probably rejects them, and pressing Start shows VALIDATION_ERROR_PASSCODE_CHARACTER_CODE with the field label turned red. After the change, TextChanged turns the field into "1234" before the user even presses Start. The only rule left to apply is the length check against PASSCODE_FIXED_LENGTH. Second, suppose the user pastes "   ". Today it is not empty, fails the digit check and gets the character-code message. After the change the field becomes "", and Start shows VALIDATION_ERROR_PASSCODE_NONE, which matches what the user sees.

For the caret, take "12 34" with the caret at index 3, just after the space. The prefix "12 " normalises to "12", so the caret ends at index 2 in "1234", between the same two digits.

There are a few edge cases to note. If tbPassCode has a MaxLength set in its resources, the edit control probably cuts a padded paste before TextChanged runs, so a passcode with a leading space could lose its last digit. That still has to be checked against the resource file. The validation label is not touched by the new handler. An error already on screen stays until the next Start press, whose parameterless CheckValidatePasscode call clears it, as today.

The comment above the rules in CheckValidatePasscode(bool) has to say that whitespace and full-width digits never reach it any more. Otherwise it suggests the character rule still catches them. The KeyPress comment that says pasted text gets past the filter is rewritten to describe the new split of work. The constructor, SetDelegate and the two delegate types stay as they are, so SettingsDefaultCaution and SettingsSignupWait are unaffected. The test that shows a SettingsSignup gets the same control.

Tests should pin down several behaviours. Setting tbPassCode.Text to " 12 34 " should leave "1234" in the box. Full-width digits should come out half-width. A whitespace-only value should end empty and produce the "none" message. Text with a letter should keep the letter and still produce the character-code message. A KeyPress of '５' should arrive as '5', and KeyPress events for 0x16 and '\r' should be passed and suppressed respectively.

@@ -15,6 +15,7 @@
     using System.Drawing.Drawing2D;
     using System.Drawing.Text;
     using System.Resources;
+    using System.Text;
     using System.Windows.Forms;
     using pritaFen.Properties;
     using LogArchive;
@@ -94,6 +95,8 @@
                 this.ChangeUIToProcessing();
 
                 OnsiteKasukonMessageParser.AuthenticateTelNumberRequest apiRequest = new OnsiteKasukonMessageParser.AuthenticateTelNumberRequest();
+                // tbPassCode_TextChanged has already dropped whitespace and turned full-width
+                // digits into half-width ones, so the text that passed the check is sent as is.
                 apiRequest.passCd = this.tbPassCode.Text;
 
                 // The request is sent asynchronously, and OnAPI receives the reply.
@@ -285,15 +288,63 @@
 
         private void tbPasscode_KeyPressHalfNumber(object sender, KeyPressEventArgs e)
         {
-            // Blocks every key outside '0' to '9' except Backspace. Pasted text can get past this,
-            // so CheckValidatePasscode checks the characters again.
+            // A full-width digit, as an IME in full-width mode sends it, goes in as the matching
+            // half-width digit instead of being dropped.
+            if (IsFullWidthDigit(e.KeyChar))
+            {
+                e.KeyChar = ToHalfWidthDigit(e.KeyChar);
+                return;
+            }
+
+            // Blocks every key outside '0' to '9' except Backspace and the copy, paste, cut and
+            // undo shortcuts. Whatever a paste brings in is cleaned up by tbPassCode_TextChanged,
+            // and CheckValidatePasscode still checks the characters again.
             if (e.KeyChar < '0' | '9' < e.KeyChar)
             {
-                if (e.KeyChar != (char)Keys.Back)
+                if (e.KeyChar != (char)Keys.Back && !IsEditShortcutChar(e.KeyChar))
                 {
                     e.Handled = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// コピー・貼り付け・切り取り・元に戻すのショートカット文字か判定する
+        /// </summary>
+        /// <param name="keyChar"></param>
+        /// <returns></returns>
+        private static bool IsEditShortcutChar(char keyChar)
+        {
+            // Enter and Escape stay blocked, so the single-line box does not beep at them.
+            switch (keyChar)
+            {
+                case '\u0003': // Ctrl+C
+                case '\u0016': // Ctrl+V
+                case '\u0018': // Ctrl+X
+                case '\u001A': // Ctrl+Z
+                    return true;
+            }
+
+            return false;
+        }
+
+        private void tbPassCode_TextChanged(object sender, EventArgs e)
+        {
+            string text = this.tbPassCode.Text;
+            string normalized = NormalizePasscode(text);
+            if (normalized == text)
+            {
+                return;
+            }
+
+            // Keeps the caret after the same digits it followed before the clean-up.
+            int caret = Math.Min(this.tbPassCode.SelectionStart, text.Length);
+            int newCaret = NormalizePasscode(text.Substring(0, caret)).Length;
+
+            // Setting Text raises TextChanged again, but the cleaned text no longer differs, so
+            // that call returns at once.
+            this.tbPassCode.Text = normalized;
+            this.tbPassCode.SelectionStart = newCaret;
         }
 
         /// <summary>
@@ -401,7 +452,9 @@
             string validateErrorMessage = "";
 
             // The first failing rule sets the message, in this order: empty, not half-width
-            // digits, wrong length.
+            // digits, wrong length. Whitespace and full-width digits are already cleaned up by
+            // tbPassCode_TextChanged, so the character rule only catches other characters, and
+            // text that was only whitespace counts as empty.
             if (string.IsNullOrEmpty(this.tbPassCode.Text))
             {
                 validateErrorMessage = LogArchive.Localizer.getString("VALIDATION_ERROR_PASSCODE_NONE");
@@ -430,6 +483,52 @@
                 this.OutputValidationMessage(validateErrorMessage);
             }
             return -1;
+        }
+
+        /// <summary>
+        /// 貼り付けなどで入ったパスコードの空白を除き、全角数字を半角にする
+        /// </summary>
+        /// <param name="text">入力されたパスコード</param>
+        /// <returns>整えたパスコード</returns>
+        private static string NormalizePasscode(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                // Whitespace, including the full-width space and line breaks, is never part of a
+                // passcode, so it is dropped wherever it stands.
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+
+                // Full-width digits become half-width; every other character is kept as it is,
+                // so CheckValidatePasscode still reports it.
+                sb.Append(IsFullWidthDigit(c) ? ToHalfWidthDigit(c) : c);
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 全角数字か判定する
+        /// </summary>
+        private static bool IsFullWidthDigit(char c)
+        {
+            return c >= '\uFF10' && c <= '\uFF19';
+        }
+
+        /// <summary>
+        /// 全角数字を半角数字にする
+        /// </summary>
+        private static char ToHalfWidthDigit(char c)
+        {
+            return (char)('0' + (c - '\uFF10'));
         }
 
         /// <summary>
@@ -522,6 +621,7 @@
             resources.ApplyResources(this.tbPassCode, "tbPassCode");
             this.tbPassCode.Name = "tbPassCode";
             this.tbPassCode.KeyPress += new KeyPressEventHandler(this.tbPasscode_KeyPressHalfNumber);
+            this.tbPassCode.TextChanged += new EventHandler(this.tbPassCode_TextChanged);
             this.lbPasscodeField.BackColor = Color.FromArgb(192, 255, 192);
             this.lbPasscodeField.BorderStyle = BorderStyle.FixedSingle;
             resources.ApplyResources(this.lbPasscodeField, "lbPasscodeField");
